The Smart Coding switches can only be changed one at a time, and there is no way to put all of them back to the state of a fresh installation. Anyone who offers a "restore defaults" action has to know each default from elsewhere, and they are not uniform: cool IntelliSense starts off while the rest start on. We want a single operation that restores every Smart Coding switch, plus a way to ask whether all of them currently have their default values, so such an action can be disabled when pointless. Existing settings and today's defaults must not change.

Each Smart Coding switch is a static property whose getter asks the option key whether a bool is stored under its name. If there is one, the getter returns it; if not, it returns a literal written at the end of the conditional expression. Five of those literals are true and one, for EnableCoolIntelliSense, is false. That covers reading a single switch, but the defaults exist only as the tail of six separate return statements, where no other code can get at them.

That is the root of the gap. Code that wants to return the user to the initial state has to assign six properties and supply six values, repeating knowledge that belongs to this class. The obvious shortcut, setting everything to true, is wrong, because EnableCoolIntelliSense is meant to stay off until it is explicitly turned on. Asking whether the user has changed anything runs into the same obstacle: a getter returning true does not say whether true is the normal state for that switch.

I therefore give each default a name and use it in two directions. Six private values sit beside the persisted value names, written in the same readonly private static form, and each getter falls back to its own one in place of the literal. The restore operation and the comparison use those same values. If only the new members had named values while the getters kept their literals, a later change to one default could leave a reset producing something different from a fresh installation. With one definition per switch that cannot happen.

ResetToDefaults goes through the public properties and not through the key directly. Every switch already has a getter and a setter, so reset needs no second idea of where or how a value is kept. I considered deleting the stored entries, which would be the purest form of going back to a fresh state. The getters here only rely on HasValue and the indexer, though, and whether the key offers a removal operation that suits this still has to be checked. I prefer not to build on it when assigning the default gives the same visible result.

Reset assigns a switch only if its current value differs from the default. Assigning all six unconditionally would be shorter, but it would turn every switch the user never touched into an explicitly stored choice. Such a switch would then stop following the default if a later release picks another one. With the comparison in front, an untouched switch stays untouched. A switch that did differ ends up with its default stored explicitly; that is a small remainder I accept, since it reads exactly as the user asked.

HasDefaultValues compares the six effective values with the six defaults. It deliberately looks at what the getters return and not at whether something is stored. A user who turned EnableAutoFormat off and later on again has a stored true, and from the user's point of view that is the default state, so a restore action has nothing to do. This also makes the two members agree: after ResetToDefaults has run, HasDefaultValues is true, provided nobody writes a switch in between.

Take a user with EnableAutoDeclare stored as false, EnableCoolIntelliSense stored as true, and nothing stored for the others. Under the present lines the getters return false for the first, true for the second, and true for the remaining four, and nothing in the class can say that two of these are unusual. Under the new lines the getters return the same six values, HasDefaultValues is false, and ResetToDefaults assigns true to EnableAutoDeclare and false to EnableCoolIntelliSense. It leaves the other four alone, and HasDefaultValues is true from then on.

The second example is an empty key. Today EnablePreCompileCheck gives true and EnableCoolIntelliSense gives false, each from its literal. With the named defaults they give the same true and the same false. HasDefaultValues is true straight away, and ResetToDefaults makes no assignment at all, so calling it on a fresh installation, or calling it twice, has no further effect. The same holds if an entry exists but HasValue does not accept it as a bool: the getter already falls back, the switch counts as default, and reset leaves that entry where it is.

Existing readers keep compiling and keep their results, because no property changes its name, type or fallback. The editor reads EnableFBAutoName while monitoring and EnableAutoDeclare around navigation and network cells, and the message category returns EnablePreCompileCheck. They read the property at the point of use, so they pick up a restored value the next time they ask. An options page that keeps its own copy of the values in controls would probably have to reload them after a reset, but that belongs to the page.

The persisted names must not move. They include the plural EnableFBAutoNames, which the comment above it says has to stay as it is to keep saved settings. The new values are only in-memory fallbacks and introduce no name in the store. The comment in the EnablePreCompileCheck getter, which lists the defaults in words, now points to the named values, and the remark about the one switch that is off moves to where they are defined. The comment in the EnableCoolIntelliSense getter stays true and can remain.

Reset is a sequence of up to six independent assignments and not a transaction. If storing one of them throws, the earlier ones have already taken effect and the exception reaches the caller. I see no reason to hide that: the remaining switches keep their previous valid values, and repeating the call finishes the work, since finished switches are skipped.

A test should pin down the six fallbacks on an empty key, with EnableCoolIntelliSense as the only false one. It should then flip each switch on its own and check that HasDefaultValues becomes false, which catches a switch forgotten in the comparison. After flipping all six, ResetToDefaults should bring back every value. A last case should reset an empty key and check that nothing has been stored, because that is the property a well-meant simplification would most easily lose.

@@ -20,9 +20,9 @@
 		{
 			get
 			{
-				// Each getter defaults to enabled when nothing is stored, except
-				// EnableCoolIntelliSense, which defaults to false.
-				return OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)) ?  (bool) OptionKey[ENABLE_PRECOMCHECK] : true;
+				// When nothing is stored, each getter falls back to its DEFAULT_ value, which is
+				// also the value ResetToDefaults puts back.
+				return OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)) ?  (bool) OptionKey[ENABLE_PRECOMCHECK] : DEFAULT_PRECOMCHECK;
 			}
 			set
 			{
@@ -37,7 +37,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)) ?  (bool) OptionKey[ENABLE_AUTODECLARE] : true;
+				return OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)) ?  (bool) OptionKey[ENABLE_AUTODECLARE] : DEFAULT_AUTODECLARE;
 			}
 			set
 			{
@@ -52,7 +52,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)) ?  (bool) OptionKey[ENABLE_INTELLISENSE] : true;
+				return OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)) ?  (bool) OptionKey[ENABLE_INTELLISENSE] : DEFAULT_INTELLISENSE;
 			}
 			set
 			{
@@ -69,7 +69,7 @@
 			{
 				// Defaults to false unlike the other switches, so this feature is off until
 				// explicitly turned on.
-				return OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)) ?  (bool) OptionKey[ENABLE_COOLINTELLISENSE] : false;
+				return OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)) ?  (bool) OptionKey[ENABLE_COOLINTELLISENSE] : DEFAULT_COOLINTELLISENSE;
 			}
 			set
 			{
@@ -84,7 +84,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) ?  (bool) OptionKey[ENABLE_AUTOFORMAT] : true;
+				return OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) ?  (bool) OptionKey[ENABLE_AUTOFORMAT] : DEFAULT_AUTOFORMAT;
 			}
 			set
 			{
@@ -99,7 +99,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(ENABLE_FBAUTONAME, typeof(bool)) ?  (bool) OptionKey[ENABLE_FBAUTONAME] : true;
+				return OptionKey.HasValue(ENABLE_FBAUTONAME, typeof(bool)) ?  (bool) OptionKey[ENABLE_FBAUTONAME] : DEFAULT_FBAUTONAME;
 			}
 			set
 			{
@@ -107,6 +107,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether every Smart Coding switch currently has its default value. A switch
+		/// that has never been stored counts as having its default value.
+		/// </summary>
+		public static bool HasDefaultValues
+		{
+			get
+			{
+				return EnablePreCompileCheck == DEFAULT_PRECOMCHECK
+					&& EnableAutoDeclare == DEFAULT_AUTODECLARE
+					&& EnableIntelliSense == DEFAULT_INTELLISENSE
+					&& EnableCoolIntelliSense == DEFAULT_COOLINTELLISENSE
+					&& EnableAutoFormat == DEFAULT_AUTOFORMAT
+					&& EnableFBAutoName == DEFAULT_FBAUTONAME;
+			}
+		}
+
+		/// <summary>
+		/// Puts every Smart Coding switch back to its default value.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// Only switches that differ are written, so a switch the user never touched
+			// does not become an explicitly stored setting.
+			if (EnablePreCompileCheck != DEFAULT_PRECOMCHECK)
+				EnablePreCompileCheck = DEFAULT_PRECOMCHECK;
+			if (EnableAutoDeclare != DEFAULT_AUTODECLARE)
+				EnableAutoDeclare = DEFAULT_AUTODECLARE;
+			if (EnableIntelliSense != DEFAULT_INTELLISENSE)
+				EnableIntelliSense = DEFAULT_INTELLISENSE;
+			if (EnableCoolIntelliSense != DEFAULT_COOLINTELLISENSE)
+				EnableCoolIntelliSense = DEFAULT_COOLINTELLISENSE;
+			if (EnableAutoFormat != DEFAULT_AUTOFORMAT)
+				EnableAutoFormat = DEFAULT_AUTOFORMAT;
+			if (EnableFBAutoName != DEFAULT_FBAUTONAME)
+				EnableFBAutoName = DEFAULT_FBAUTONAME;
+		}
+
 		/// <summary>
 		/// IOptionkey for SmartCoding
 		/// </summary>
@@ -135,6 +173,17 @@
 		/// </summary>
 		readonly private static string	ENABLE_FBAUTONAME = "EnableFBAutoNames";
 		readonly private static string	ENABLE_PRECOMCHECK = "EnablePrecomCheck";
+
+		/// <summary>
+		/// The values that apply when nothing is stored. Every switch is on by default,
+		/// except Cool IntelliSense.
+		/// </summary>
+		readonly private static bool	DEFAULT_AUTODECLARE = true;
+		readonly private static bool	DEFAULT_INTELLISENSE = true;
+		readonly private static bool	DEFAULT_COOLINTELLISENSE = false;
+		readonly private static bool	DEFAULT_AUTOFORMAT = true;
+		readonly private static bool	DEFAULT_FBAUTONAME = true;
+		readonly private static bool	DEFAULT_PRECOMCHECK = true;
 		
 	}
 }
